The redeem popup gives the player almost no feedback. When a code is accepted, the popup starts closing at once and never says what was gained. One code also unlocks a skin, and nothing mentions it. When a code is refused twice in a row, the same error text is set again, so the second press looks dead.

An accepted code should show its reward for a moment before the popup closes by itself, with further input and commits ignored until the popup is reopened. Any ad should wait until closing starts. The player can still close early. Each refusal should be visibly noticeable.

Commit ends in a single decision. If addCoin is nonzero, it hands the coins to coinUnit, calls CloseReedom and, for the two game types with ads, calls TJAds.ShowNormal straight away. Otherwise it makes sure the tip holds some refusal text. The success side never touches the tip, so whatever the label said before the press is still there while the popup shrinks away.

The gap is widest for the CJZTQ code. Its success lines set addCoin to 200 and also store the UnLockSkin key for 15. The coins at least go through AddCoin with a position, which probably produces something on screen. The skin has no such trace here: a player who redeems that code learns about it only by coming across it later, if at all.

The refusal side has a quieter problem. Setting a Text to the string it already holds changes nothing on screen. A player who mistypes, corrects one character and is refused again sees an identical label and cannot tell whether the button registered. Nothing in the else branch separates the second refusal from the first.

For success, the popup therefore has to stay up long enough to be read, with the tip carrying the reward. Calling Tip just before CloseReedom is not enough, because the fade lasts 0.2 seconds and nobody reads a sentence in that time. I hold the popup for 1.5 seconds and then let it close through the same CloseReedom the button uses, so there is still only one way out.

The hold is a DOVirtual.DelayedCall kept in a field. A coroutine would also do, but the popup's motion already comes from DOTween with SetUpdate(true), meaning it runs regardless of time scale. Passing true for ignoreTimeScale keeps the hold consistent with that: if the game is paused behind the popup, it still closes. Keeping the tween in a field lets me cancel it when something else happens first.

A hold creates a window that barely exists today, and the window has to be guarded. With 1.5 seconds of visible popup, a second press on Commit is quite likely, and it would run the whole check again and replace the reward text with a refusal. So Commit returns early once a reward has been shown, and the input field stops being interactable. Both are reset in OpenReedom, which already prepares the popup for each visit.

The guard lasts until the next open instead of ending with the hold. After the automatic close begins, the board is still on screen for the 0.2 second fade, and a press there would rewrite the tip in the same way. Tying the flag to reopening covers the hold and the fade together, and it leaves no state to clear in the fade's OnComplete.

The ad needs care. If TJAds.ShowNormal stayed where it is, the ad would probably cover the very text I am adding. I record that an ad is owed and let CloseReedom show it after starting its tweens, which keeps the present sequence of closing first and then showing the ad. The game type condition itself stays word for word.

Early closing falls out of this. The hub scene wires a button directly to CloseReedom, so the player can press it during the hold. CloseReedom cancels the pending call, then shows the owed ad and clears the flag, so the delayed call cannot start a second close and the ad appears once. A second press during the fade finds the flag already false. A close without an accepted code owes nothing and shows no ad, as now.

Reopening matters too, since TitleUI calls OpenReedom on its own schedule. If a hold were still pending, it would shut the fresh popup under the player's fingers, so opening cancels it. I deliberately leave an owed ad alone in that case: it is shown at the next close and is not lost. If the component is destroyed mid-hold, OnDestroy kills the call so that it never reaches dead objects; that ad is simply skipped, which seems acceptable.

For refusals I bounce the label with DOPunchScale. Clearing the typed text would also signal a refusal, but it would force the player to retype a code that may be one character off. The bounce sits at the end of the else branch, outside the reedomed test, so it fires once for every refusal whichever text is showing. A fast second press could start a punch from a half-scaled label and leave it at the wrong size, so Tip first completes any running tween on the label's transform. Tip is the right place because the prompt, the reward and the refusals all go through it.

Take the CJZTQ success path in a game type with ads. Today addCoin is 200, AddCoin runs, the popup begins to shrink and the ad is requested in the same call, with the tip unchanged. Afterwards AddCoin still runs at once with 200, the tip reads 兑换成功，获得200金币并解锁皮肤, the field is locked, and 1.5 seconds later the popup closes and the ad is requested. An accepted code worth 100 coins and no skin reads 兑换成功，获得100金币. For a text that no branch accepts, addCoin is 0: today the label is set to 兑换码错误!!! and looks the same on every press, while afterwards it has the same text and bounces each time.

Coins are still granted before any waiting starts, so quitting during the hold costs the player nothing. The signatures of OpenReedom, CloseReedom, Commit and Tip do not change, so the button wiring in the hub scene still compiles. The reward sentence is longer than the error text, so whether it fits the label in every layout still has to be checked in the scene.

A play mode test should pin the parts that can drift. After an accepted code, the popup is still active, the tip names the amount, a second Commit leaves both tip and coins alone, and the popup is inactive once the hold and fade have passed. Closing by hand during the hold should request exactly one ad, and none before that press. Reopening during the hold should leave the popup open past 1.5 seconds with the field usable. Two quick refusals should leave the label at its original scale.

@@ -1,8 +1,9 @@
 /*
  * Runs the redeem-code popup. Commit checks the entered text against three code markers. Each
  * marker can be redeemed once, tracked by a PlayerPrefs key of the same name. A valid code grants
- * coins through coinUnit, closes the popup and, in game types with ads, shows an ad; the tip text
- * reports prompts and errors.
+ * coins through coinUnit, and the tip text names the reward for a moment before the popup closes.
+ * In game types with ads, an ad follows once closing starts. The tip text also reports prompts
+ * and errors, and bounces on every refused code so that a repeated error is noticeable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,23 @@
 
         public Transform coinFactory;
         public Text tip;
+
+        // Seconds the reward text stays readable before the popup closes by itself.
+        private const float RewardHoldTime = 1.5f;
+
+        // Strength and length of the tip's bounce after a refused code.
+        private const float NudgeStrength = 0.15f;
+        private const float NudgeTime = 0.3f;
+
+        // The pending automatic close after a reward; null when none is waiting.
+        private Tween rewardHold;
+
+        // True from an accepted code until the next open. Commit ignores presses meanwhile, so
+        // the reward text is not replaced by an error.
+        private bool rewardShown;
+
+        // Set when an accepted code calls for an ad; CloseReedom shows it and clears this.
+        private bool adOwed;
         
         /// <summary>
         /// Resets scale, alpha, tip and input on every open, so a reopened popup starts empty.
@@ -38,6 +56,11 @@
 
             reedom.SetActive(true);
             reedomInputField.text = string.Empty;
+
+            // A close still pending from an earlier reward must not shut the reopened popup.
+            CancelRewardHold();
+            rewardShown = false;
+            reedomInputField.interactable = true;
         }
 
         public void CloseReedom()
@@ -46,11 +69,28 @@
             reedomCG.DOFade(0, 0.2f).SetUpdate(true).SetEase(Ease.Linear).OnComplete(() => {
                 reedom.SetActive(false);
             });
+
+            // The player may close before the hold runs out; the popup must not close twice.
+            CancelRewardHold();
+
+            if (adOwed)
+            {
+                adOwed = false;
+                TJAds.ShowNormal();
+            }
         }
 
         public void Commit()
         {
+            if (rewardShown)
+            {
+                return;
+            }
+
             int addCoin = 0;
+
+            // Set when the code also unlocks a skin, so the reward text can mention it.
+            bool skinUnlocked = false;
 
             // A code is accepted when it contains a marker and the text left after removing that
             // marker parses as an int. Marker plus 123 leaves 123 and succeeds; the bare marker
@@ -121,6 +161,7 @@
                         addCoin = 200;
                         // This code also unlocks skin 15 through the UnLockSkin15 key.
                         PlayerPrefs.SetInt("UnLockSkin" + 15, 1);
+                        skinUnlocked = true;
                     }
                     else
                     {
@@ -134,10 +175,11 @@
             if(addCoin != 0)
             {
                 coinUnit.AddCoin(addCoin, coinFactory.transform.position,0);
-                CloseReedom();
+                ShowReward(addCoin, skinUnlocked);
                 if (JZGameCtrl.ins.gameType == GameType.hasADnoPay || JZGameCtrl.ins.gameType == GameType.hasADhasPay)
                 {
-                    TJAds.ShowNormal();
+                    // Left to CloseReedom, so the ad does not cover the reward text.
+                    adOwed = true;
                 }
             }
             else
@@ -147,12 +189,60 @@
                 {
                     Tip("兑换码错误!!!");
                 }
+                NudgeTip();
             }
         }
 
         public void Tip(string s)
         {
+            // Complete a running bounce first, so the label is back at its normal size.
+            tip.transform.DOKill(true);
             tip.text = s;
+        }
+
+        /// <summary>
+        /// Names the reward in the tip, locks the input and closes the popup after a short hold.
+        /// </summary>
+        private void ShowReward(int coins, bool skinUnlocked)
+        {
+            string reward = "兑换成功，获得" + coins + "金币";
+            if (skinUnlocked)
+            {
+                reward += "并解锁皮肤";
+            }
+            Tip(reward);
+
+            rewardShown = true;
+            reedomInputField.interactable = false;
+
+            // Ignores the time scale, like the other tweens of this popup.
+            CancelRewardHold();
+            rewardHold = DOVirtual.DelayedCall(RewardHoldTime, () => {
+                rewardHold = null;
+                CloseReedom();
+            }, true);
+        }
+
+        /// <summary>
+        /// Bounces the tip, so a refusal shows even when its text is the same as before.
+        /// </summary>
+        private void NudgeTip()
+        {
+            tip.transform.DOPunchScale(Vector3.one * NudgeStrength, NudgeTime).SetUpdate(true);
+        }
+
+        private void CancelRewardHold()
+        {
+            if (rewardHold != null)
+            {
+                rewardHold.Kill();
+                rewardHold = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            CancelRewardHold();
         }
     }
 }
